When the Java side throws from displayString or displayStringAtLine, the Java string made for that call is never released. A long-running caller that keeps retrying a failing display piles up live references. Both calls should release their string whether they succeed or fail, with the exception still reaching the caller.

DisplayString and DisplayStringAtLine each hold a JNI local reference to a Java string, pass it through the JValue array, run CallVoidMethod and then call DeleteLocalRef. That last step is reached only when CallVoidMethod returns normally. A Java exception should surface from CallVoidMethod as a managed exception, and control then leaves the method before the release. The existing comment in DisplayString already says what an unreleased reference costs: it stays live until control goes back to Java. A managed thread that loops on its own may not go back for a long time.

Take DisplayString("Total 5.00") while the Java method throws. At present native_p0 is created, the exception leaves the method, and one reference remains; a hundred such failures on one thread leave a hundred. With the release in a finally block the same hundred failures leave none. DisplayStringAtLine(1, "Ready") behaves the same way with native_p1. On success, both forms release the reference once, after the Java call ends.

I prefer try/finally to a catch that releases and rethrows, because a single release then covers both outcomes and the original exception passes through untouched. The try only needs to surround CallVoidMethod: filling the JValue slots is plain value construction, so the stack allocation and argument order can stay as they are. The release must still come after the call, since Java uses the string while it runs. For a null string the release receives whatever NewString gave, exactly as it does today on the success path.

The comments beside the releases need to mention the failing case, since that is now the reason for the block. A test should use a Java control whose display methods throw, call each method many times on one attached thread, and check that the exception arrives every time and the local reference count does not grow. The text-taking print methods probably share this weakness and deserve their own check; I keep this change to the two display calls.

@@ -231,11 +231,16 @@
             IntPtr native_p0 = JNIEnv.NewString(p0);
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(native_p0);
-            JNIEnv.CallVoidMethod(Handle, id_displayString_Ljava_lang_String_, args);
-            // The local reference is freed only after the Java call has finished using it. Without
-            // this, every call would leave one more live local reference until control went back
-            // to Java.
-            JNIEnv.DeleteLocalRef(native_p0);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_displayString_Ljava_lang_String_, args);
+            }
+            finally
+            {
+                // Freed once the Java call has ended, even if it threw. Without this, every call
+                // would leave one more live local reference until control went back to Java.
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
 
         static Delegate GetDisplayStringAtLine_ILjava_lang_String_Handler()
@@ -270,10 +275,15 @@
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(p0);
             args[1] = new JValue(native_p1);
-            JNIEnv.CallVoidMethod(Handle, id_displayStringAtLine_ILjava_lang_String_, args);
-            // Frees the one local reference this method created; p0 is a primitive and needs no
-            // cleanup.
-            JNIEnv.DeleteLocalRef(native_p1);
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_displayStringAtLine_ILjava_lang_String_, args);
+            }
+            finally
+            {
+                // Also runs if Java threw; p0 is a primitive and needs no cleanup.
+                JNIEnv.DeleteLocalRef(native_p1);
+            }
         }
 
         static Delegate GetEjectPaper_IHandler()
